Station checks go wrong when text carries stray spaces at either end. A reissue station typed with a trailing space passes the reissue check, and a station code made only of spaces counts as valid. Lookups of stations and paragraphs use the code exactly as typed, and a paragraph stored with padding is taken for a different paragraph.

Surrounding whitespace in the entered station code or in a station's paragraph text should not affect any station check, and a blank code should not count as valid. Spaces inside a value still matter, and unpadded values must give the results they give today.

The checks in this class all read the station code with `view.String(stnCode)` and use the text as it comes. Nothing between the control and the comparison or lookup removes whitespace, so each check is only as good as the typing. A space at the end of a code is hard to see on a form, and the person who typed it has no reason to suspect it.

The clearest failure is the reissue check. `StationsReissue.Contains(code)` compares whole strings, and the comment on the list even says that a code with extra spaces never matches. The check is negative: not matching means passing. So "382605" gives false, as it should, while "382605 " with one trailing space gives true and a station on the list slips through. With the code trimmed first, both inputs reach `Contains` as "382605" and both give false.

`ValidEsr` fails in the opposite direction. It returns `code != null && code.Length > 0`, so three spaces have length 3 and count as a valid code. Once trimmed, the same input is empty text with length 0 and the check returns false. A null value still returns false through the first half of the condition, and any code with a visible character still returns true.

The lookup checks are slightly different, because what they do with a padded code depends on the storage. `Exists`, `IsExportUkStation`, `IsPortStation` and `BelongToRWAdmin` hand the raw text to `Stations.ByCode`, and the paragraph checks hand it to `StationParag.FindByStn`. Both probably match exactly, in which case a padded code finds nothing and a real station is treated as missing. If either already ignores the padding, passing trimmed text does no harm.

`BelongToRWAdmin` makes the inconsistency easy to see. The comment beside `int.Parse` says it accepts surrounding spaces, so a padded admin code is tolerated while a padded station code in the same check is not. I want the station side to be equally forgiving. The admin side needs nothing.

Paragraph records have the same weakness on the stored side. The two "only these paragraphs" rules compare `info.StrSubst` with literals such as "3" and "8н", so a value with a trailing space falls into the final else branch and counts as some other paragraph. Whether such padding occurs in the real reference data still has to be checked, but the text is evidently free enough that the code already has to skip records without a digit.

Take a station whose paragraphs are "3" and "8н " with a trailing space. In `IsParagraphsNotOnly_3_6_8n_10n`, the first record sets `is3678n` to true, and the second sets `is689n10n` to false because it equals none of the four literals. The final expression is then true and the check passes. With trimmed text both records are on the list, nothing else is present, and the check fails as its comment promises for that pair.

I could put `Trim()` at every read, but a check written later could easily miss it, and null would need care each time. One small private reader, `station_code`, settles both: it trims text and hands null back as null. Keeping null matters because `IsNotStationReissue` and `ValidEsr` test for it explicitly, and because the lookups should keep receiving null where they receive it today. Turning null into empty text would be a quiet change in what the storage is asked.

Padding the reissue list or comparing it loosely would be the wrong place to solve this. It would help a single check and leave the lookups as they are. The list is also public, so I leave its contents and type alone and only bring its comment into line with the new matching.

For the paragraphs, three checks repeat the same walk: fetch the records, skip those without a digit, look at the rest. Trimming belongs inside that walk, so I would rather have it once, in `digit_paragraphs`, than repeat it three times. The two "only" rules differ just in their lists, so they can share `is_paragraphs_only`, which asks for at least one digit-bearing paragraph and for every one of them to be listed. That is the same condition the pairs of flags express now, and it spares the reader names such as `is3678n` that no longer fit what they hold.

`OpenForFreightWork` returns at the first record containing a digit and never looks at the ones after it. I want to keep that, so `digit_paragraphs` yields its values one at a time and the check uses `Any()`, which stops at the first. The "only" rules go through all records today, and `ToList()` keeps them doing so. A station with no digit-bearing records still fails the freight check and still passes the 3, 6, 8н, 10н check.

There are limits I keep on purpose. `Trim()` removes whitespace only at the ends, so "3826 05" still matches nothing in the reissue list. I do not fold letter case in paragraph text either: "8Н" and "8н" stay different, because nothing here says they mean the same thing. Only what the check compares or looks up is trimmed; the text in the control is left as it is. If other code later sends that raw text on, it probably needs its own look, since a padded code may now pass `Exists`.

Callers keep the same factories, parameters and delegate type, so nothing has to change on their side. What they can notice is the outcome for padded input: the reissue check now catches such codes, blank text is no longer valid, and station lookups may succeed where they failed. For values without surrounding whitespace the trimmed string equals the original, so every comparison and lookup receives the same text as before.

Tests should pin the pairs where padding is the only difference. "382605" and " 382605 " must both fail `IsNotStationReissue`, null and blank text must still pass it, and blank text must fail `ValidEsr`. With a stub storage that matches codes exactly, a padded code should satisfy `Exists` and find the right station for the export, port and admin checks. For paragraphs, "3" with "8н " must fail the first rule, "3" with "5" must pass it, and a station with no records must pass it while failing `OpenForFreightWork`.

@@ -18,8 +18,8 @@
     public static class Station
     {
         /// <summary>
-        /// Shared by every IsNotStationReissue check and matched by exact string equality, so a
-        /// code with extra spaces never matches.
+        /// Shared by every IsNotStationReissue check. The entered code is trimmed and then matched
+        /// by exact string equality, so a code with spaces inside it never matches.
         /// </summary>
         public static List<string> StationsReissue = new List<string>() { 
             "382605", "368701", "384901", "373706", "381104", 
@@ -29,9 +29,9 @@
         {
             return (view, storage) =>
             {
-                string code = view.String(stnCode);
-                // Null and any code not in the list pass. Empty text also passes, because it is
-                // not in the list.
+                string code = station_code(stnCode, view);
+                // Null and any code not in the list pass. Empty or blank text also passes, because
+                // it is not in the list.
                 if (code == null)
                 {
                     return true;
@@ -49,8 +49,8 @@
         {
             return (view, storage) => 
             {
-                var code = view.String(stnCode);
-                // True only for text that is neither null nor empty.
+                var code = station_code(stnCode, view);
+                // True only for text that is neither null, nor empty, nor made of spaces alone.
                 return code != null && code.Length > 0;
             };
         }
@@ -59,19 +59,10 @@
         {
             return (view, storage) =>
             {
-                var code = view.String(stnCode);
-
-                var infos = storage.StationParag.FindByStn(code);
-                foreach (var info in infos)
-                {
-                    // Paragraph records whose StrSubst has no digit are skipped. The check passes
-                    // as soon as one record with a digit is found, and fails when none exists or
-                    // the station has no records.
-                    if (info.StrSubst.IndexOfAny("0123456789".ToCharArray()) == -1)
-                    {
-                        continue;
-                    }
-
+                // The check passes as soon as one paragraph with a digit is found, and fails when
+                // none exists or the station has no records.
+                if (digit_paragraphs(stnCode, view, storage).Any())
+                {
                     return true;
                 }
  
@@ -83,31 +74,10 @@
         {
             return (view, storage) =>
             {
-                var code = view.String(stnCode);
-
-                var infos = storage.StationParag.FindByStn(code);
-                bool is689n10n = true;
-                bool is3678n = false;
-                foreach (var info in infos)
-                {
-                    if (info.StrSubst.IndexOfAny("0123456789".ToCharArray()) == -1)
-                    {
-                        continue;
-                    }
-                    else if (info.StrSubst == "3" || info.StrSubst == "6" || info.StrSubst == "8н" || info.StrSubst == "10н")
-                    {
-                        is3678n = true;
-                    }
-                    else
-                    {
-                        is689n10n = false;
-                    }
-                }
-
                 // Fails only when at least one listed paragraph exists and no other digit-bearing
                 // one does. For example, {"3","8н"} fails, {"3","5"} passes, and no records
                 // passes.
-                return !(is3678n && is689n10n);
+                return !is_paragraphs_only(stnCode, view, storage, "3", "6", "8н", "10н");
             };
         }
 
@@ -142,38 +112,51 @@
 
         private static bool is_paragraphs_only_3_7(ControlId stnCode, IView view, INsiStorage storage)
         {
-            var code = view.String(stnCode);
-
-            var infos = storage.StationParag.FindByStn(code);
-            // Starts true and is cleared by any digit-bearing paragraph other than "3" or "7".
-            // is37n needs at least one of them. For example, {"3","7"} gives true, while {"3","4"}
-            // and an empty list give false.
-            bool is3678n = true;
-            bool is37n = false;
+            // For example, {"3","7"} gives true, while {"3","4"} and an empty list give false.
+            return is_paragraphs_only(stnCode, view, storage, "3", "7");
+        }
+
+        /// <summary>
+        /// True when the station has at least one digit-bearing paragraph and all of them are
+        /// among the listed ones.
+        /// </summary>
+        private static bool is_paragraphs_only(ControlId stnCode, IView view, INsiStorage storage, params string[] listed)
+        {
+            var paragraphs = digit_paragraphs(stnCode, view, storage).ToList();
+            return paragraphs.Count > 0 && paragraphs.All(p => listed.Contains(p));
+        }
+
+        /// <summary>
+        /// Yields the station's paragraphs without the spaces around them. Paragraph records whose
+        /// StrSubst has no digit are skipped. Records are read one by one, so a caller may stop
+        /// at the first.
+        /// </summary>
+        private static IEnumerable<string> digit_paragraphs(ControlId stnCode, IView view, INsiStorage storage)
+        {
+            var infos = storage.StationParag.FindByStn(station_code(stnCode, view));
             foreach (var info in infos)
             {
-                if (info.StrSubst.IndexOfAny("0123456789".ToCharArray()) == -1)
-                {
-                    continue;
-                }
-                else if (info.StrSubst == "3" || info.StrSubst == "7")
-                {
-                    is37n = true;
-                }
-                else
-                {
-                    is3678n = false;
+                if (info.StrSubst.IndexOfAny("0123456789".ToCharArray()) != -1)
+                {
+                    yield return info.StrSubst.Trim();
                 }
             }
-
-            return is3678n && is37n;
+        }
+
+        /// <summary>
+        /// Reads the station code without the spaces around it. Null stays null.
+        /// </summary>
+        private static string station_code(ControlId stnCode, IView view)
+        {
+            string code = view.String(stnCode);
+            return code == null ? null : code.Trim();
         }
 
         public static Func<IView, INsiStorage, bool> Exists(ControlId stnCode)
         {
             return (view, storage) => 
             {
-                string code = view.String(stnCode);
+                string code = station_code(stnCode, view);
                 // Passes when the storage returns at least one station for the code.
                 return storage.Stations.ByCode(code).Count() != 0;
             };
@@ -183,7 +166,7 @@
         {
             return (view, storage) => 
             {
-                var station = storage.Stations.ByCode(view.String(stnCode)).FirstOrDefault();
+                var station = storage.Stations.ByCode(station_code(stnCode, view)).FirstOrDefault();
                 if (station == null) return false;
 
                 // A station that is not found fails. Otherwise both IsAbroad must equal 1 and
@@ -196,7 +179,7 @@
         {
             return (view, storage) =>
             {
-                var station = storage.Stations.ByCode(view.String(stnCode)).FirstOrDefault();
+                var station = storage.Stations.ByCode(station_code(stnCode, view)).FirstOrDefault();
                 if (station == null) return false;
 
                 return station.IsPort == 1;
@@ -214,7 +197,7 @@
             {
                 try
                 {
-                    string code = view.String(stnCode);
+                    string code = station_code(stnCode, view);
                     var station = storage.Stations.ByCode(code).First();
                     // int.Parse accepts leading zeros and surrounding spaces, so admin text "022"
                     // matches a station whose Admin is 22.
